When a list window is exported to Excel and some of its columns have an empty name, those columns are left out of the sheet, but the column types used for formatting are not reduced to match. Every format after a skipped column then belongs to the wrong column: a date can end up with a price format. The formats should follow the columns that are actually written. Types given beyond the last column name should no longer format anything. Captions, cell values, row positions and the existing method signature must stay as they are for current callers.

WriteListWindow takes two arrays that are both indexed by list view column: aColNames for the captions and aColTypes for the types. An empty name means the column is not exported. The caption loop honours that, and so does the row loop, which only adds a cell when the name at that position is not empty. The header and the data rows therefore agree with each other and are both narrower than the list view.

The call to FormatColumns does not follow this rule. It receives aColTypes exactly as the caller passed it, with an entry for every list view column, including the ones that were left out. FormatColumns gets no names, so it has no way to tell which entries to ignore. It most likely applies the first type to the first sheet column, the second to the second, and so on. From the first skipped column onwards, the formats are then out of step with the data below them.

Take names "Name", "", "Amount", "Due" with types "C", "N", "Price", "D". Today the header gets three captions, Name, Amount and Due, and each row gets three cells. FormatColumns gets all four types, so the second sheet column, Amount, is paired with "N", and the third, Due, is paired with "Price". The "D" entry goes to a fourth column that holds nothing. With the new lines the collected types are "C", "Price", "D", and each stands at the same place as its caption.

The cell values in that example do not change. An Amount of 1500 held as a plain number sits at list position 3 with type "Price", is not an object, and is written raw both before and after. Only the pairing of formats with columns differs. That also explains why the problem is easy to overlook: the figures are right and only their presentation is off.

The most direct cure is to collect the types in the same loop and under the same condition as the captions. The two arrays then cannot drift apart, because one decision about a column feeds both. I considered writing blank cells for unnamed columns so that the original positions would hold, but that would put empty columns into sheets that do not have them today. Teaching FormatColumns about names would change the wrapper, which other code probably uses too.

Short type arrays need care. The present row loop accepts a column with no type entry and treats it as text or date, so callers may rely on passing fewer types than names. In the collecting loop I add a type only when aColTypes reaches that position. Since a short array can only lack entries at its end, the columns without a type are always the last ones written, and leaving them out shifts nothing. No filler value is needed, and FormatColumns never sees a type the caller did not supply.

A short array also shows the fault in another form. With names "Name", "", "Amount" and types "C", "N", Amount has no type of its own, yet today the "N" meant for the skipped column is passed on as the second entry and lands on it. With the new lines FormatColumns gets only "C". The Amount cell still goes through the text and date rule, as it does now, so its content is unaffected.

The opposite case, more types than names, does change slightly. Those extra entries are handed to FormatColumns today and would format columns to the right of the data. The loop stops at the number of names, so they are now dropped. I think that is right, because they describe nothing that is written, but it is noticeable, so the summary on WriteListWindow states it.

While I am in this method I also want the cell rules out of the row loop. They sit inside four levels of nested conditions and look up the column's NameSym separately for each read, so a cell that needs both its value and its text resolves the same column twice. Two different ideas are tangled there: which columns are exported, and how one cell is converted. Separating them makes the first idea short enough to check at a glance, which is exactly where the mistake was hiding.

The conversion moves into a private _GetListCellValue, which takes the list view, the item, the column position and the original aColTypes. I pass the full type array there, not the reduced one, because the position is still the list view position. That matters for the odd rule about the first column: numbers and prices at list position 1 always go by displayed text, while later ones keep the raw value unless it is an object. If the reduced position were used, skipping the first column would silently move that rule onto the second one.

It would be tempting to call _ExtractValueFromLVI instead, since it does something very similar. Its summary says that non-empty dates stay raw, though, while the export writes them as displayed text, and it says nothing of a first-column exception. Switching to it would change what lands in the sheet. It is also public and virtual, so I leave its behaviour alone and only add a remark to its summary on where list window cells get their values, so that nobody merges the two by accident.

Inside the new method the outcomes match the present branches one for one. A numeric cell past the first column is returned raw when it is not an object. Otherwise "N" gives the displayed text and "Price" gives that text parsed with the "999,999,999" picture. For all remaining types an empty date becomes an empty string, and anything else, filled dates included, becomes its displayed text. The value is still not read for a numeric first column, because nothing there depends on it.

Some names have to change for the method to read honestly. aColsToIgnore holds the captions to be written and is then reused for each row, which is the reverse of what it says, and nCols holds the number of items, which are rows. I use aCaptions, aWrittenTypes, aRow and nRows. The public signature stays the same, which matters because DoExport2Excel hands an ExcelListWriter to code elsewhere that probably calls this method directly.

A test should use a wrapper that records its calls and pin down the types given to FormatColumns for an empty name at the start, in the middle and at the end, for a short type array and for one that is too long. It should also compare the rows for a numeric first column, an object-valued price, an empty date and a filled date with what is written today. With no empty names and equal lengths, the recorded types should equal the caller's array entry for entry. With every name empty, the method should still return before it touches the header.

@@ -54,7 +54,8 @@
 	/// <summary>
 	/// Numeric and price values keep the raw value unless it is an object, in which case the
 	/// displayed text is used, with price text unformatted back to a number. Empty dates become "",
-	/// non-empty dates stay raw, and every other type uses the displayed text.
+	/// non-empty dates stay raw, and every other type uses the displayed text. WriteListWindow takes
+	/// its cells from _GetListCellValue instead, which writes non-empty dates as displayed text.
 	/// </summary>
 	public virtual __Usual _ExtractValueFromLVI(ListViewItem oLVI, string cType, __Symbol symAttrib)
 	{
@@ -88,6 +89,43 @@
 		}
 		result = uValue;
 		return result;
+	}
+
+	/// <summary>
+	/// Value written for one list window cell. nColumn is the list view column, counted from 1, and
+	/// addresses aColTypes the same way, whether or not earlier columns are skipped in the sheet.
+	/// </summary>
+	private __Usual _GetListCellValue(FastSortListView oListView, ListViewItem oLVI, uint nColumn, __Array aColTypes)
+	{
+		__Usual uNameSym = Functions.IVarGet(__Usual.ToObject(oListView.GetColumn((__Usual)nColumn)), "NameSym");
+		__Usual uValue;
+		// A column with no type entry falls through to the text and date rules.
+		if (Functions.ALen(aColTypes) >= nColumn && (aColTypes.__GetElement((int)nColumn - 1) == (__Usual)"N" || aColTypes.__GetElement((int)nColumn - 1) == (__Usual)"Price"))
+		{
+			// The first column always goes by its displayed text. Later numeric columns take the
+			// raw value unless it is an object.
+			if (nColumn != 1)
+			{
+				uValue = oLVI.GetValue(uNameSym);
+				if (!Functions.IsObject(uValue))
+				{
+					return uValue;
+				}
+			}
+			if (aColTypes.__GetElement((int)nColumn - 1) == (__Usual)"N")
+			{
+				return oLVI.GetText(uNameSym);
+			}
+			// The price text is parsed with the "999,999,999" picture into a number.
+			return Functions.Unformat((string)oLVI.GetText(uNameSym), "999,999,999", "N");
+		}
+		uValue = oLVI.GetValue(uNameSym);
+		// Empty dates are written as "", other dates as their displayed text.
+		if (Functions.IsDate(uValue) && Functions.Empty(uValue))
+		{
+			return "";
+		}
+		return oLVI.GetText(uNameSym);
 	}
 
 	public virtual void AppendHeader(string c, int nStyle)
@@ -183,6 +221,11 @@
 		}
 	}
 
+	/// <summary>
+	/// aColNames and aColTypes both go by list view column. A column with an empty name is left out
+	/// of the sheet together with its type, so formats follow the columns that are written. Types
+	/// past the last name are ignored.
+	/// </summary>
 	public virtual void WriteListWindow(ListWindowCommon oListWindowIn, __Array aColNames, __Array aColTypes)
 	{
 		__Array aData = new __Array(new __Usual[0]);
@@ -193,35 +236,40 @@
 		uint i, e, c;
 		ListViewItem oLVI;
 		FastSortListView oListView;
-		__Usual uValue;
 		oListView = oListWindowIn.ListView;
-		__Array aColsToIgnore = new __Array(new __Usual[0]);
+		__Array aCaptions = new __Array(new __Usual[0]);
+		__Array aWrittenTypes = new __Array(new __Usual[0]);
 		e = Functions.ALen(aColNames);
-		// Only non-empty column names are collected as header captions; columns with empty names
-		// are skipped.
+		// Columns with empty names are skipped. Captions and types are collected together, so each
+		// type stands at the same place as its caption.
 		for (c = 1; c <= e; c++)
 		{
 			if (!Functions.Empty(aColNames.__GetElement((int)c - 1)))
 			{
-				Functions.AAdd(aColsToIgnore, aColNames.__GetElement((int)c - 1));
+				Functions.AAdd(aCaptions, aColNames.__GetElement((int)c - 1));
+				// Only the last columns can lack a type, so leaving it out shifts nothing.
+				if (Functions.ALen(aColTypes) >= c)
+				{
+					Functions.AAdd(aWrittenTypes, aColTypes.__GetElement((int)c - 1));
+				}
 			}
 		}
 		// With no named columns, nothing is written and the cursor is unchanged.
-		if (Functions.ALen(aColsToIgnore) == 0)
+		if (Functions.ALen(aCaptions) == 0)
 		{
 			return;
 		}
 		// headers
 		nLastRow = nLastRow + 1;
 		// Header row with autofilter at column 1; the returned row is where data starts.
-		nLastRow = (uint)oEW.FillHeader(new __Array(new __Usual[] { aColsToIgnore }), true, true, false, 20, 1, 15, (int)nLastRow, 1, true);
+		nLastRow = (uint)oEW.FillHeader(new __Array(new __Usual[] { aCaptions }), true, true, false, 20, 1, 15, (int)nLastRow, 1, true);
 		// all rows
-		uint nCols = (uint)oListView.ItemCount;
-		oEW.FormatColumns(aColTypes, 0, (int)nLastRow, (int)nCols);
+		uint nRows = (uint)oListView.ItemCount;
+		oEW.FormatColumns(aWrittenTypes, 0, (int)nLastRow, (int)nRows);
 		uint numCols = e;
-		for (i = 1; i <= nCols; i++)
-		{
-			aColsToIgnore = new __Array(new __Usual[0]);
+		for (i = 1; i <= nRows; i++)
+		{
+			__Array aRow = new __Array(new __Usual[0]);
 			oLVI = (ListViewItem)__Usual.ToObject(oListView.GetItemAttributes((__Usual)i));
 			// Column index c addresses both aColNames and list view column c, so skipped empty
 			// names still keep the positions aligned.
@@ -229,53 +277,10 @@
 			{
 				if (!Functions.Empty(aColNames.__GetElement((int)c - 1)))
 				{
-					// Column types are positional, and a column with no type entry falls through
-					// to the text and date branch.
-					if (Functions.ALen(aColTypes) >= c && (aColTypes.__GetElement((int)c - 1) == (__Usual)"N" || aColTypes.__GetElement((int)c - 1) == (__Usual)"Price"))
-					{
-						// The text-based conversion for numbers applies to the first column.
-						// Later numeric columns take the raw value unless it is an object.
-						if (c == 1 || Functions.IsObject(oLVI.GetValue(Functions.IVarGet(__Usual.ToObject(oListView.GetColumn((__Usual)c)), "NameSym"))))
-						{
-							if (aColTypes.__GetElement((int)c - 1) == (__Usual)"N")
-							{
-								Functions.AAdd(aColsToIgnore, oLVI.GetText(Functions.IVarGet(__Usual.ToObject(oListView.GetColumn((__Usual)c)), "NameSym")));
-							}
-							else
-							{
-								// The price text is parsed with the "999,999,999" picture into a
-								// number.
-								Functions.AAdd(aColsToIgnore, Functions.Unformat((string)oLVI.GetText(Functions.IVarGet(__Usual.ToObject(oListView.GetColumn((__Usual)c)), "NameSym")), "999,999,999", "N"));
-							}
-						}
-						else
-						{
-							Functions.AAdd(aColsToIgnore, oLVI.GetValue(Functions.IVarGet(__Usual.ToObject(oListView.GetColumn((__Usual)c)), "NameSym")));
-						}
-					}
-					else
-					{
-						uValue = oLVI.GetValue(Functions.IVarGet(__Usual.ToObject(oListView.GetColumn((__Usual)c)), "NameSym"));
-						// Empty dates are written as "", other dates as their displayed text.
-						if (Functions.IsDate(uValue))
-						{
-							if (Functions.Empty(uValue))
-							{
-								Functions.AAdd(aColsToIgnore, "");
-							}
-							else
-							{
-								Functions.AAdd(aColsToIgnore, oLVI.GetText(Functions.IVarGet(__Usual.ToObject(oListView.GetColumn((__Usual)c)), "NameSym")));
-							}
-						}
-						else
-						{
-							Functions.AAdd(aColsToIgnore, oLVI.GetText(Functions.IVarGet(__Usual.ToObject(oListView.GetColumn((__Usual)c)), "NameSym")));
-						}
-					}
-				}
-			}
-			Functions.AAdd(aData, aColsToIgnore);
+					Functions.AAdd(aRow, _GetListCellValue(oListView, oLVI, c, aColTypes));
+				}
+			}
+			Functions.AAdd(aData, aRow);
 		}
 		if (Functions.Empty(aData) == false)
 		{
